The blueprint matrix only knows each node's direct requirements. Nothing answers "what do I still have to buy to reach Fusion, and how much telemetry will it take?" A player who tries to unlock a deep node is told about one missing prerequisite at a time. Any screen that wants to show the full route or its cost would have to walk the graph itself.

The matrix should be able to answer this for any node id. It should return the full chain of nodes to buy, in an order in which each can be bought, and the total cost. It should optionally skip nodes the player already owns. Unknown ids should be handled the same way `Find` handles them.

Today `BlueprintMatrix` holds a static table of `MatrixNode` records. Each record carries a `Requires` list of node ids. `Find` does a linear scan and returns the node or null. The header comment already says the table forms a dependency graph, and it gives Fusion (19) needing 18 and 9, 18 needing 17, and 17 needing 10 as an example. However, nothing in the class walks that graph. The world's unlock check goes through `node.Requires` one level deep and stops at the first missing requirement, which is how a test expects "Needs Logistics I first." for Elevation. That is right for a buy attempt. But it leaves no way to learn the whole route to a deep node or what it costs in total.

The information needed is entirely in this file: the ids, the requires lists and the costs. So the query belongs in `BlueprintMatrix`, next to `Find`, rather than in the world or in a UI. Every consumer would otherwise reimplement the same depth-first walk. The world only adds one thing, which is knowledge of what has already been bought. I will take that as an optional `Func<int, bool>` instead of coupling the static table to the world type. A caller can likely pass its own unlocked check straight through.

I will add two public methods, `PathTo(int id, Func<int, bool> alreadyUnlocked = null)` and `CostToReach(int id, Func<int, bool> alreadyUnlocked = null)`, plus a private recursive helper. `PathTo` returns the nodes to buy in a valid purchase order: a post-order depth-first walk, so every requirement lands in the list before the node that needs it, and the target comes last. Requirements are visited in the order each node lists them. That keeps the result deterministic and tied to the table as written, which matters if a screen shows the list as steps.

An alternative would be a general topological sort over the whole table, filtered afterwards. That does more work than needed and the resulting order depends less obviously on the target. The post-order walk from the target touches only the nodes that matter. With nineteen nodes, calling `Find` (a linear scan) for each requirement costs nothing worth caching. I will reuse `Find` rather than build a dictionary, which keeps the single lookup path the file already has.

Skipping owned nodes needs care. If `alreadyUnlocked` returns true for a node, I leave that node out and also do not descend into its requirements. The world only lets a node be bought after its requirements, so those are already owned too. Descending anyway would just call the predicate on nodes that must also be owned. If the target itself is already unlocked, the path is empty and the cost is 0. That reads naturally as "nothing left to buy".

Unknown ids follow `Find`. `PathTo` returns null for an id not in the table, and `CostToReach` returns -1. I considered returning 0 for an unknown id, but 0 is also the honest answer for an owned target, and callers need to tell those apart. A requires entry pointing at a missing id is skipped rather than thrown on. No current entry does that, and skipping matches how `Find` treats unknown ids as absent rather than fatal.

Shared requirements must appear once. Fusion needs both 18 and 9. Going through 18 → 17 → 10 already reaches 9 via 10's requirement on 9, and 7 is required by 8 while 2 is reached from both 6 and 7. A `done` set keyed by id stops a node from being added twice.

Cycles cannot occur in the current table, but the walk would recurse forever if someone later adds one. I keep a separate `inProgress` set. If a node is entered again while its own requirements are still being walked, I throw `InvalidOperationException` naming the node id. That turns a stack overflow into a clear message about broken static data, and it costs a handful of lines. `done` and `inProgress` must be separate sets. A node reached twice through a diamond is fine and must not be mistaken for a cycle.

To trace Fusion, 19 first descends into 18, then 17, then 10. Node 10 needs 5 and 9. Node 5 needs 1, so 1 and then 5 are added. Node 9 needs 6 and 8. Node 6 needs 2, so 2 and then 6 are added. Node 8 needs 7, and 7 needs 2 (already done) and 3, so 3, 7 and 8 are added, then 9, then 10, 17 and 18. Back at 19, its second requirement 9 is already done, and 19 is added last. The path is 1, 5, 2, 6, 3, 7, 8, 9, 10, 17, 18, 19, which is twelve nodes. The cost is 15 + 35 + 15 + 30 + 25 + 60 + 90 + 150 + 200 + 250 + 300 + 800 = 1970. Today the code can produce neither of these answers. Only repeated buy attempts would reveal the route one step at a time.

A smaller case is Elevation (4). `PathTo(4)` gives Logistics I then Elevation, and `CostToReach(4)` is 15 + 40 = 55. With a predicate that reports node 1 as unlocked, the path is just Elevation and the cost is 40. With node 4 itself reported unlocked, the path is empty and the cost is 0. `CostToReach(99)` is -1, and `PathTo(99)` is null.

`CostToReach` sums `node.Cost` over the path in an `int`. The largest possible total is the sum of every node's cost, which is a few thousand, so overflow is not a concern. The method simply reuses `PathTo` so the two can never disagree about which nodes count.

`Func` and `InvalidOperationException` live in `System`, which the file does not import yet, so a `using System;` is needed. The header comment currently says only that lookups scan the table by id, so I will extend it to mention that the chain to a node and its cost can be derived from the graph. The `Requires` summary on `MatrixNode` says "Nodes that must be bought first". That is true, but it describes only direct requirements, so I will make that explicit and point at the new walk. Nothing existing changes: `Find`, `Nodes`, the starting sets, the constructor and `ProductionStats` keep their behaviour, so the world and the save tests are unaffected.

Tests should pin down several things. They should check the exact Fusion order and total above, and that every node in a returned path appears after all of its `Requires`. They should check that shared requirements appear once. They should check the three Elevation cases with and without the predicate, and null and -1 for an unknown id. It is also worth checking that a root node such as Wiring (2) returns just itself at cost 15.

@@ -3,9 +3,12 @@
  * recipe ids that are available before any node is bought, and tracks lifetime per-item production
  * and consumption totals. Each node lists the ids of the nodes it requires, so the table forms a
  * dependency graph: Fusion (19) needs 18 and 9, 18 needs 17, and 17 needs 10. Lookups scan the
- * table by id. ProductionStats keeps two arrays indexed by item type and writes them to, and reads
- * them from, a binary stream as count-prefixed pairs.
+ * table by id. Walking that graph from any node yields the full chain of nodes that must be
+ * bought to reach it, in a buyable order, together with its total cost, optionally leaving out
+ * nodes that are already owned. ProductionStats keeps two arrays indexed by item type and writes
+ * them to, and reads them from, a binary stream as count-prefixed pairs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FenraTix.Simulation;
@@ -72,6 +75,65 @@
                 return node;
         return null;
     }
+
+    /// <summary>
+    /// Every node that has to be bought to reach the node with the id, in an order in which each
+    /// can be bought: a node's requirements always come before it and the target comes last.
+    /// Requirements are walked in the order each node lists them, and a node shared by several
+    /// branches appears once. Nodes for which alreadyUnlocked returns true are left out and their
+    /// own requirements are not walked, since they can only have been bought after those; if the
+    /// target itself is unlocked the result is empty. Returns null for an unknown id, like Find.
+    /// </summary>
+    public static IReadOnlyList<MatrixNode> PathTo(int id, Func<int, bool> alreadyUnlocked = null)
+    {
+        var target = Find(id);
+        if (target == null)
+            return null;
+
+        var path = new List<MatrixNode>();
+        AddWithRequirements(target, alreadyUnlocked, path, new HashSet<int>(), new HashSet<int>());
+        return path;
+    }
+
+    /// <summary>
+    /// Total cost of every node in PathTo for the same arguments: 0 when nothing is left to buy,
+    /// or -1 for an unknown id.
+    /// </summary>
+    public static int CostToReach(int id, Func<int, bool> alreadyUnlocked = null)
+    {
+        var path = PathTo(id, alreadyUnlocked);
+        if (path == null)
+            return -1;
+
+        int total = 0;
+        foreach (var node in path)
+            total += node.Cost;
+        return total;
+    }
+
+    /// <summary>
+    /// Post-order walk used by PathTo. Requirement ids that match no node are skipped, as Find
+    /// treats them as absent. A node reached again while its own requirements are still being
+    /// walked means the table has a cycle, which is reported instead of recursing forever.
+    /// </summary>
+    private static void AddWithRequirements(MatrixNode node, Func<int, bool> alreadyUnlocked, List<MatrixNode> path, HashSet<int> done, HashSet<int> inProgress)
+    {
+        if (done.Contains(node.Id) || (alreadyUnlocked != null && alreadyUnlocked(node.Id)))
+            return;
+        if (!inProgress.Add(node.Id))
+            throw new InvalidOperationException($"Blueprint node {node.Id} depends on itself.");
+
+        foreach (var requirement in node.Requires)
+        {
+            var required = Find(requirement);
+            if (required != null)
+                AddWithRequirements(required, alreadyUnlocked, path, done, inProgress);
+        }
+
+        inProgress.Remove(node.Id);
+        done.Add(node.Id);
+        path.Add(node);
+    }
 }
 
 /// <summary>One unlock bought at the matrix, with the buildings and recipes it reveals.</summary>
@@ -97,7 +159,10 @@
 
     public int Cost { get; }
 
-    /// <summary>Nodes that must be bought first.</summary>
+    /// <summary>
+    /// Nodes that must be bought first, direct requirements only; BlueprintMatrix.PathTo walks
+    /// the full chain.
+    /// </summary>
     public IReadOnlyList<int> Requires { get; }
 
     /// <summary>Building ids unlocked by this node.</summary>
